When a benefit is priced, the only thing logged is the document and item day counts. Nothing records why a sum assured was split at the free cover limit or sent wholly to underwriting. Nothing shows how the priced part was divided between retention and quota share, whether a UW row was written, or why medical requirements were or were not added.

The later UW repricing is also silent. It does not log the existing accepted totals it subtracts from, or the increments it stores. Those increments can come out negative.

Support needs enough in the log to rebuild each benefit's result without re-running the calculation by hand. The calculation results themselves must not change.

In InsertItemBenefit the only diagnostic is one LogHelper.WriteToLog call. It prints the document total days, the item days and the period type. Every later decision in the method changes what is stored, and none of them leaves a trace. These are the age-band test, the FCL split, the retention and quota-share split, the UW row insert and the medical-requirement check.

A benefit row can come out with a SUM_ASSURED lower than the caller's SA. It can also come out with zero contribution. From the log alone, no one can tell whether that came from an out-of-band age, an FCL cut, a proposal, or a zero SA. InsertMedicalRequirement and UpdateBenefitContributionUW log nothing at all.

The cause is partly structural. InsertItemBenefit overwrites its own parameters while it works. SA becomes FCL on a non-proposal above the limit. Both SA and FCL become 0 when the age is out of band. After an out-of-band age, the only copy of the requested sum is actual_SA, and the FCL that was passed in is gone.

So the first thing I need is a local copy of FCL next to actual_SA, taken before the split, so the log can show the limit that was applied. This is a plain assignment that no calculation reads, so results are untouched.

Right after the split I write one line per benefit. It holds the item, the benefit code, the age and the band AGE_FROM–AGE_TO, and whether the application is general takaful and whether the document is a proposal. It also holds the requested SA, the FCL as passed, the priced SA and UW_SA.

The same line names the outcome. I rebuild it from the flags the split already set rather than setting a string inside each branch, so the branches stay exactly as they are. Outside general takaful, an out-of-band age reads as over age or below age. Otherwise isUWItem tells "above FCL" apart from "not above FCL", and isProposal marks a proposal priced in full.

After the pricing block I log the figures that go into the benefit row. These are the priced SA, the net rate and the final net contribution. Next come retention SA and its contribution share, then quota-share SA and its share. I also log which proration applied: one twelfth for credit shield, item days over document days for alterations, or none.

The split has a subtle result that deserves its own warning. Retention is capped at COMPANY_RETENTION, and the quota share is capped at QuotaShareAmt. When a positive limit is set, QuotaShareAmt is replaced by QUOTA_SHARE_LIMIT. So retention plus quota share can be less than SA, and the remainder sits in neither column.

Take SA 300000, FCL 200000, age in band, non-proposal, rate 1.5, quota share 60%, retention 50000 and limit 100000.

Today the priced SA is 200000 and the net contribution is 300. Retention is 50000 with a contribution of 75, and the quota share is 100000 with a contribution of 150. A UW row of 100000 is written. The log holds only the day counts.

After the change the log says "above FCL" with a requested 300000, an FCL of 200000, a priced 200000 and a UW 100000. It shows the 75/150 split and then warns that 50000 of the priced SA is unallocated.

That difference is exact in floating point. QuotaShareSA is either SA minus retentionSaAmt, computed the same way, or a smaller cap. So a split that is not capped gives exactly zero, and the warning cannot fire on rounding noise. I also guard it with SA > 0, so zero-SA rows only get the plain pricing line.

For the UW row I log after the insert that it was written, with UW_SA. I add an else-if on isUWItem for the remaining case, a proposal above FCL. There I log that no UW row is written and that the full SA was priced. The example in the existing comment describes that case, but until now it left nothing in the log.

The medical-requirement condition gets an else branch that logs the reason for skipping. Either the item is already in AddedMedRequirements, or the basis is "F" and the item did not go to underwriting, or the basis requires nothing. The if condition and the list update are unchanged, so the once-per-item behaviour that callers depend on through the shared list stays the same.

Inside InsertMedicalRequirement I log, just before the insert runs, which amount was tested against the sum bands. That is ActualSA when TREATY_REQ_BASED_ON is "A" and SA_AboveFCL otherwise. The line also carries the age, the treaty detail code and the service provider. The insert can add any number of rows, including none, so without this line a missing medical code cannot be traced back to the band that was tried.

The query text itself is left alone. Logging the full SQL would be noisy and would repeat the key columns.

In UpdateBenefitContributionUW I log the accepted totals read from the benefit table, the combined SA, and the increments after subtraction. I also log the two contribution shares.

Take existing totals of 200000, 80000 and 120000, a SA_UW of 100000, 60% quota share, no limit, retention 200000 and a total net of 400. That gives increments of 40000 and 60000 and shares of 160 and 240. Today none of this appears; afterwards it is one line.

Two states get a warning. One is a negative increment. That can happen when the stored accepted retention or quota share is larger than the recomputed total, for example when the treaty cap is lower than the amounts already stored. The other is a zero SA_UW with a non-zero total net. In that case the method leaves both contribution shares at 0, which is easy to miss later.

I keep every call except the two UW warnings in the file's existing form: LogHelper.WriteToLog with a StringBuilder chain and false as the second argument, matching the existing day-count call. Nothing new needs importing, since System.Text is already there.

Values are appended through the Append overloads, so a null treaty code prints as empty and a null basis prints as "(none)", and neither can throw. The only added expressions read flags and locals that already exist, plus the FCL copy. Results, stored rows and the order of statements do not change. The existing comments still hold; the one describing the proposal case is now matched by the new log branch.

A test should check three things. First, the 300000/200000 case still stores the same benefit and UW rows. Second, a capped quota share yields the unallocated warning while an uncapped split does not. Third, a proposal above FCL writes no UW row and logs the proposal line.

@@ -93,6 +93,23 @@
             // The treaty detail code and OrgId are compared unquoted, as numbers.
             query.Append(" and a.TREATY_DETAIL_CODE =" + Benefit.TREATY_DETAIL_CODE);
             query.Append(" and a.ORG_ID =" + model.OrgId.ToString());
+
+            // Record the amount tested against the sum bands, so a missing or unexpected medical
+            // code can be traced back to the band and age that were used.
+            LogHelper.WriteToLog(
+              new StringBuilder("Medical requirement lookup - Item: ")
+              .Append(ItemNo)
+              .Append(" Benefit: ")
+              .Append(Benefit.BENEFIT_CODE)
+              .Append(" Treaty Detail: ")
+              .Append(Benefit.TREATY_DETAIL_CODE)
+              .Append(Benefit.TREATY_REQ_BASED_ON == "A" ? " Actual SA: " : " SA Above FCL: ")
+              .Append(Benefit.TREATY_REQ_BASED_ON == "A" ? ActualSA : SA_AboveFCL)
+              .Append(" Age: ")
+              .Append(ItemAge)
+              .Append(" Service Provider: ")
+              .Append(string.IsNullOrEmpty(service_provider) ? "(none)" : service_provider).ToString()
+              , false);
             DB.ExecuteDML(query.ToString(), command);
         }
         /// <summary>
@@ -144,6 +161,8 @@
             bool isProposal = model.DocType == "Q";
 
             double actual_SA = SA;
+            // FCL as passed in; the age test below may reset FCL, so this copy is kept for the log.
+            double actual_FCL = FCL;
             double UW_SA = 0;
 
 
@@ -226,6 +245,34 @@
                 }
             }
 
+            string splitOutcome = (!isGeneralTakaful && (isOverAge || isBelowAge))
+                ? (isOverAge ? "over age" : "below age")
+                : (isUWItem ? (isProposal ? "above FCL, proposal priced in full" : "above FCL") : "not above FCL");
+            LogHelper.WriteToLog(
+              new StringBuilder("Benefit split - Item: ")
+              .Append(ItemNo)
+              .Append(" Benefit: ")
+              .Append(Benefit.BENEFIT_CODE)
+              .Append(" Age: ")
+              .Append(ItemAge)
+              .Append(" Age Band: ")
+              .Append(Benefit.AGE_FROM).Append("-").Append(Benefit.AGE_TO)
+              .Append(" General Takaful: ")
+              .Append(isGeneralTakaful)
+              .Append(" Proposal: ")
+              .Append(isProposal)
+              .Append(" Requested SA: ")
+              .Append(actual_SA)
+              .Append(" FCL: ")
+              .Append(actual_FCL)
+              .Append(" Outcome: ")
+              .Append(splitOutcome)
+              .Append(" Priced SA: ")
+              .Append(SA)
+              .Append(" UW SA: ")
+              .Append(UW_SA).ToString()
+              , false);
+
             double NetContribution = 0.0, retentionSaAmt = 0.0;
 
             double QuotaShareAmt = 0.0;
@@ -263,6 +310,43 @@
                 // > 0.
                 RetentionSA = RoundingExtensions.Round(NetContribution * retentionSaAmt / SA, 4); // Share of contribution
                 QuotaShareContribution = RoundingExtensions.Round(NetContribution * QuotaShareSA / SA, 4); // Share of contribution
+            }
+
+            LogHelper.WriteToLog(
+              new StringBuilder("Benefit pricing - Item: ")
+              .Append(ItemNo)
+              .Append(" Benefit: ")
+              .Append(Benefit.BENEFIT_CODE)
+              .Append(" Priced SA: ")
+              .Append(SA)
+              .Append(" Net Rate: ")
+              .Append(NetRate)
+              .Append(" Proration: ")
+              .Append(model.IsCreditSheildProduct ? "credit shield 1/12" : (model.IsAlteration ? "alteration " + itemEffectiveDays + "/" + docTotalDays : "none"))
+              .Append(" Net Contribution: ")
+              .Append(NetContribution)
+              .Append(" Retention SA: ")
+              .Append(retentionSaAmt)
+              .Append(" Retention Contribution: ")
+              .Append(RetentionSA)
+              .Append(" Quota Share SA: ")
+              .Append(QuotaShareSA)
+              .Append(" Quota Share Contribution: ")
+              .Append(QuotaShareContribution).ToString()
+              , false);
+            // Retention and quota share are capped separately, so part of the priced SA can end up
+            // in neither column.
+            double unallocatedSA = SA - retentionSaAmt - QuotaShareSA;
+            if (SA > 0 && unallocatedSA > 0)
+            {
+                LogHelper.WriteToLog(
+                  new StringBuilder("Benefit pricing warning - Item: ")
+                  .Append(ItemNo)
+                  .Append(" Benefit: ")
+                  .Append(Benefit.BENEFIT_CODE)
+                  .Append(" Unallocated SA (neither retention nor quota share): ")
+                  .Append(unallocatedSA).ToString()
+                  , false);
             }
 
             // The values must follow the Columns order exactly. NetRate fills both NET_RATE and
@@ -387,6 +471,26 @@
                 glasDocInsuredBenefitModel.TableName = "GLAS_DOC_INSURED_BENEFIT_UW_T";
                 glasDocInsuredBenefitQuery = new DBService().PrepareInsertQuery(glasDocInsuredBenefitModel);
                 DB.ExecuteDML(glasDocInsuredBenefitQuery, command);
+                LogHelper.WriteToLog(
+                  new StringBuilder("UW row inserted - Item: ")
+                  .Append(ItemNo)
+                  .Append(" Benefit: ")
+                  .Append(Benefit.BENEFIT_CODE)
+                  .Append(" UW SA: ")
+                  .Append(UW_SA).ToString()
+                  , false);
+            }
+            else if (isUWItem)
+            {
+                // A proposal above FCL was priced in full, so the amount above FCL gets no UW row.
+                LogHelper.WriteToLog(
+                  new StringBuilder("No UW row for proposal - Item: ")
+                  .Append(ItemNo)
+                  .Append(" Benefit: ")
+                  .Append(Benefit.BENEFIT_CODE)
+                  .Append(" Amount above FCL priced in full: ")
+                  .Append(UW_SA).ToString()
+                  , false);
             }
 
             // Requirements are added at most once per item, tracked by the item number as a string
@@ -396,6 +500,17 @@
             {
                 InsertMedicalRequirement(model, Benefit, ItemBranchId, ItemNo, actual_SA, UW_SA, ItemAge, AddedMedRequirements, command);
                 AddedMedRequirements.Add(ItemNo.ToString() ?? "");
+            }
+            else
+            {
+                LogHelper.WriteToLog(
+                  new StringBuilder("Medical requirements skipped - Item: ")
+                  .Append(ItemNo)
+                  .Append(" Benefit: ")
+                  .Append(Benefit.BENEFIT_CODE)
+                  .Append(" Reason: ")
+                  .Append(AddedMedRequirements.Contains(ItemNo.ToString() ?? "") ? "already added for this item" : (isMandatory ? "basis F and item not sent to underwriting" : "underwriting basis " + (Benefit.TREATY_UNDWT_BASIS ?? "(none)") + " does not require them")).ToString()
+                  , false);
             }
             #endregion --------------------------------------------------------------------------------------------
         }
@@ -590,6 +705,35 @@
                 RetentionSA = RoundingExtensions.Round(TotalNetContribution * retentionSaAmt / SA_UW, 4);
             if (SA_UW != 0)
                 QuotaShareSA = RoundingExtensions.Round(TotalNetContribution * QuotaShareAmt_SA / SA_UW, 4);
+
+            LogHelper.WriteToLog(
+              new StringBuilder("UW benefit pricing - Benefit: ")
+              .Append(benefit.BENEFIT_CODE)
+              .Append(" Existing SA: ")
+              .Append(TotalBenefitSA)
+              .Append(" Existing Retention SA: ")
+              .Append(totRetentionSaAmt)
+              .Append(" Existing Quota Share SA: ")
+              .Append(totQuotaShareSA)
+              .Append(" UW SA: ")
+              .Append(SA_UW)
+              .Append(" Combined SA: ")
+              .Append(SA)
+              .Append(" Retention SA Increase: ")
+              .Append(retentionSaAmt)
+              .Append(" Quota Share SA Increase: ")
+              .Append(QuotaShareAmt_SA)
+              .Append(" Total Net Contribution: ")
+              .Append(TotalNetContribution)
+              .Append(" Retention Contribution: ")
+              .Append(RetentionSA)
+              .Append(" Quota Share Contribution: ")
+              .Append(QuotaShareSA).ToString()
+              , false);
+            if (retentionSaAmt < 0 || QuotaShareAmt_SA < 0)
+                LogHelper.WriteToLog("UW benefit pricing warning - Benefit: " + benefit.BENEFIT_CODE.ToString() + " existing accepted amounts exceed the recomputed totals, increase is negative", false);
+            if (SA_UW == 0 && TotalNetContribution != 0)
+                LogHelper.WriteToLog("UW benefit pricing warning - Benefit: " + benefit.BENEFIT_CODE.ToString() + " UW SA is 0, contribution shares left at 0 although total net contribution is " + TotalNetContribution.ToString(), false);
             string updateSql = "update GLAS_DOC_INSURED_BENEFIT_UW_T set ";
             updateSql = updateSql + " NET_RATE='" + NetRate.ToString() + "' ";
             updateSql = updateSql + " ,NET_CONTRIBUTION='" + NetContribution.ToString() + "' ";
